In the Monthly view, selecting several consecutive days takes a separate Ctrl+click for each one, and Shift+click acts like a plain click. Shift+click should select every day between the last day clicked without Shift and the one clicked now, replacing the previous selection. Plain, Ctrl and Ctrl+Shift clicks should behave as they do today.

SetSelectedPanel knows only two cases in the Monthly view. If the modifier keys are exactly Ctrl, it leaves the other panels alone and selects the clicked one. For anything else, Shift included, it deselects every panel first and then selects the clicked one. Nothing remembers where a selection began, so a range has no starting point. If I click the panel with offset 1 and then Shift+click offset 4, only 4 ends up selected.

I want the view to remember the panel of the last click made without Shift and to measure the range by DayOffset from there. Taking the first selected panel as the start each time would need no extra state, but it goes wrong when the user reverses direction: after 1 to 4 is selected from a click on 4, a Shift+click on 6 would give 1 to 6 instead of 4 to 6. With a remembered start, a click on 1 and a Shift+click on 4 gives 1, 2, 3 and 4, and a further Shift+click on 0 gives 0 and 1. On a plain click both ends of the range are the clicked panel, so the same loop still leaves just that one selected. Ctrl skips the loop, as it does now.

The remembered panel can go stale, because selection also changes elsewhere: ZendeLiaCalendarListItem calls ClearAllSelections and then sets Selected on its own panel. I therefore trust the start only while it is still selected. Otherwise I fall back to the first selected panel, and to the clicked panel if there is none, so Shift+click with nothing selected still picks a single day. Ctrl+Shift equals neither key alone, so it remains a plain click. The comment above the check has to describe the new rule.

ZendeLiaCalendar takes the first entry of GetSelectedPanels, which after a range is probably the earliest day rather than the one clicked; that seems acceptable, since Ctrl+click can already produce several selected panels. Tests should pin down ranges in both directions, a repeated Shift+click from the same start, the stale start, and unchanged results for plain, Ctrl and Ctrl+Shift clicks.

@@ -493,6 +493,11 @@
         private ZendeLiaCalendarDayPanel _panel5;
         private ZendeLiaCalendarDayPanel _panel6;
         private ZendeLiaCalendarDayPanel _panel7;
+        /// <summary>
+        /// Panel where a Shift+click range starts; null until the first selection, and ignored once
+        /// it is no longer selected.
+        /// </summary>
+        private ZendeLiaCalendarDayPanel _rangeStartPanel;
 
         private System.ComponentModel.IContainer components = null;
         #endregion fields
@@ -627,15 +632,23 @@
         }
         public void SetSelectedPanel(ZendeLiaCalendarDayPanel SelectedPanel)
         {
-            // Selection changes only in the Monthly view; without exactly Ctrl held (Ctrl with
-            // Shift counts as not held), all panels are deselected first, so Ctrl+click adds to
-            // the selection.
+            // Selection changes only in the Monthly view; Ctrl+click adds to the selection and
+            // Shift+click replaces it with the range from the start panel. Ctrl with Shift counts
+            // as a plain click, for which the range is just the clicked panel.
             if (_ownerCalendar.CalendarView == CalendarViewType.Monthly)
             {
-                if (System.Windows.Forms.Control.ModifierKeys != Keys.Control)
+                Keys modifiers = System.Windows.Forms.Control.ModifierKeys;
+                if (modifiers != Keys.Shift)
+                    _rangeStartPanel = SelectedPanel;
+                else if (_rangeStartPanel == null || !_rangeStartPanel.Selected)
+                    _rangeStartPanel = _tableLayoutPanel.Controls.OfType<ZendeLiaCalendarDayPanel>().FirstOrDefault(p => p.Selected) ?? SelectedPanel;
+
+                if (modifiers != Keys.Control)
                 {
+                    int first = Math.Min(_rangeStartPanel.DayOffset, SelectedPanel.DayOffset);
+                    int last = Math.Max(_rangeStartPanel.DayOffset, SelectedPanel.DayOffset);
                     foreach (ZendeLiaCalendarDayPanel panel in _tableLayoutPanel.Controls.OfType<ZendeLiaCalendarDayPanel>())
-                        panel.Selected = false;
+                        panel.Selected = panel.DayOffset >= first && panel.DayOffset <= last;
                 }
                 SelectedPanel.Selected = true;
             }
